Once a file type is picked in the combo box, the document list can only show JPG files in "My Pictures" or WAV files in "My Music". There is no way back to the view the form opens with, which is "My Documents". Please add a third choice to the combo box that shows every file in "My Documents", so users are not stuck on one media type.

The combo box offers two entries, "JPG" and "WAV". Its SelectedIndexChanged handler checks only whether the text equals "JPG". Any other text goes to the WAV branch, which sets the filter to "Звуки (*.wav)|*.wav" and the directory to "My Music". At startup the designer sets the list to "My Documents" with no filter. After the first selection, that starting view cannot be reached again. Choosing "WAV" and then wanting to look at an ordinary document means restarting the form.

I will add an "ALL" entry next to the two existing items. The entry follows the same uppercase short-label style, so it fits the combo's width of 102. The handler then gets an explicit "WAV" test, and the final else becomes the all-files case. That case sets the directory back to "My Documents" and the filter to "Все файлы (*.*)|*.*". The label is in Russian to match the other two filter descriptions.

I am not trying to undo the filter with an empty string. The control's behaviour for an empty filter is not something I want this form to depend on. A *.* pattern says plainly that every file is listed.

I also considered keeping the WAV branch as the catch-all and inserting an "ALL" test ahead of it. I prefer to name each of the three known choices and let the fallback be the broadest view. That way any unexpected text shows everything instead of silently narrowing to sound files.

This does change one behaviour. Today, text other than "JPG" means WAV. After the change, only "WAV" means WAV and anything else means all files. With the two existing items the results are identical: "JPG" still gives *.jpg in "My Pictures", and "WAV" still gives *.wav in "My Music". The existing comment states the old catch-all rule, so I replace it with one describing the three cases. The header comment at the top also says the list switches only between JPG and WAV. It needs to mention the new choice and that ALL returns to "My Documents".

As examples, selecting "ALL" would have fallen into the WAV branch under the present handler, giving Filter "Звуки (*.wav)|*.wav" in "My Music". Under the new handler it gives Filter "Все файлы (*.*)|*.*" in "My Documents". Selecting "WAV" after "JPG" gives the same *.wav / "My Music" result as before.

Nothing else in the form needs to change. The status bar keeps the last activated path until a new document is activated, exactly as now. Program.cs still constructs Form1 with no arguments. A test should check, for each of the three items, the resulting Filter and SelectedDirectory pair. It should also check that going JPG, then ALL, then WAV ends in "My Music" with the *.wav filter.

@@ -1,7 +1,8 @@
 /*
  * Windows CE form that lists documents in a DocumentList, lets the user switch the list between
- * JPG and WAV files with a combo box, and shows the activated document's path in the status bar.
- * Until a type is chosen, the list opens in "My Documents" and this code sets no filter.
+ * JPG files, WAV files and all files with a combo box, and shows the activated document's path in
+ * the status bar. Until a type is chosen, the list opens in "My Documents" and this code sets no
+ * filter; choosing ALL returns the list to "My Documents" and shows every file type.
  */
 using System;
 using System.Drawing;
@@ -33,16 +34,22 @@
 
 		private void cboFileType_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Any text other than "JPG", including "WAV", takes the WAV branch.
+			// "JPG" and "WAV" narrow the list to one media folder; "ALL" and any other
+			// text return it to "My Documents" showing every file type.
 			if (cboFileType.Text == "JPG") 
 			{
 				docListFile.Filter = "Рисунки (*.jpg)|*.jpg";
 				docListFile.SelectedDirectory = "My Pictures";
 			}
-			else
+			else if (cboFileType.Text == "WAV")
 			{
 				docListFile.Filter = "Звуки (*.wav)|*.wav";
 				docListFile.SelectedDirectory = "My Music";
+			}
+			else
+			{
+				docListFile.Filter = "Все файлы (*.*)|*.*";
+				docListFile.SelectedDirectory = "My Documents";
 			}
 		}
 
@@ -95,6 +102,7 @@
 			// 
 			this.cboFileType.Items.Add("JPG");
 			this.cboFileType.Items.Add("WAV");
+			this.cboFileType.Items.Add("ALL");
 			this.cboFileType.Location = new System.Drawing.Point(3, 179);
 			this.cboFileType.Name = "cboFileType";
 			this.cboFileType.Size = new System.Drawing.Size(102, 22);
